The fader config screen shows the bypass flag only as it stands now, as a bool and as an Enable or Disable label. Once the flag has been switched, nothing tells the view whether it differs from the value it began with, or what that value was, so an operator cannot see or undo a pending change. The view should be able to show that the flag is altered and show the starting value in the same wording. Callers should be able to put it back, or accept the current value as the new starting point. The existing label and flag must behave as before.

The view model today is a thin pass-through for one flag. IsConfigBypass reads and writes DataObj directly, IsConfigBypassText turns the current value into "Enable" or "Disable", and the notification handler raises the label's name when the data object reports IsConfigBypass. The constructor body is empty, so nothing is remembered about the value the object was created with. As soon as the setter runs, the earlier value is gone as far as this class is concerned.

That matters because of how the class is used. The fader module view model builds three of these, for the fader, PC and EXT volumes, each over a clone of the config data, and it also pushes one bypass value into all three at once. Working on a clone suggests that edits are pending until something applies them, though where the applying happens still has to be checked. A bulk assignment may change one of the three and leave the other two as they were, and the view has no way to tell which.

I want the starting value captured at construction and compared with the live flag. A private bool, _InitialConfigBypass, is filled from objData.IsConfigBypass in the constructor. IsConfigBypassModified is then simply the current flag compared with that bool, with no second piece of state that could drift. InitialConfigBypassText gives the starting value in words.

The tempting alternative is to do this in the setter, by storing the old value or raising a changed mark whenever something is assigned. That gives wrong answers. Starting from true, assigning false twice would leave false as the previous value, and assigning false and then true would leave a mark standing although the flag is back where it began. The setter also sees only writes that pass through it, while the handler exists because the data object reports changes by itself. Comparing with a fixed starting value avoids both problems.

Take a view model created over data whose flag is true, and assign false. Under the present lines IsConfigBypassText goes from "Enable" to "Disable", and that is all anyone can learn. With the new lines the label still reads "Disable", while InitialConfigBypassText reads "Enable" and IsConfigBypassModified is true. Assigning true again brings IsConfigBypassModified back to false without any special handling.

Now take a flag that starts false and a bulk assignment of false. The label reads "Disable" before and after in both versions, and IsConfigBypassModified stays false, because nothing really changed. A mark set on every assignment would have flagged this one wrongly, and this is precisely the case the bulk assignment in the module view model can produce.

Two actions complete the feature. RevertConfigBypass assigns the starting value through the IsConfigBypass property, so the data object is written exactly as it would be by a user toggle and its usual report does the refreshing. AcceptConfigBypass takes the current flag as the new starting value. The data object does not change there, so no report will come from it, and the method has to raise InitialConfigBypassText and IsConfigBypassModified itself. After accepting false in the first example, the starting text is "Disable" and the flag counts as unmodified. Nothing calls either method yet; wiring them to buttons or to an apply step belongs to the callers.

The handler needs one more notification. When the data object reports IsConfigBypass, IsConfigBypassModified may have changed along with the label, so both names are raised there. The starting text does not depend on the live flag and needs no refresh at that point. I keep the new call inside the existing condition, so reports about other properties cause no extra traffic. The remark on the setter, which says that only the label waits for the data object, has to mention the new property too, and so does the header description.

The two labels must never disagree in wording, so the choice between "Enable" and "Disable" moves into one private static helper that both use. IsConfigBypassText returns the same strings for the same values as before. I leave it without any marker for a modified value, since an asterisk or suffix would alter what existing bindings display; a view that wants one can use the new bool.

A missing data object needs care at construction. The empty constructor body reads nothing from objData today, so reading the flag unconditionally would introduce a new failure for a null argument. I read it only when objData is not null and otherwise leave the starting value at false. The comparison and the two actions still go through IsConfigBypass, so without a data object they fail in the same way the flag itself does. AcceptConfigBypass reads the flag before it stores anything, so such a failure leaves the starting value untouched.

A test should build the view model over data with the flag true and again with it false, and check the starting text and the unmodified state for each. It should then toggle the flag and toggle it back, revert after a change, and accept after a change followed by another toggle. It should also listen for property notifications: a reported flag change should raise both the label and the modified property, and accepting should raise the starting text and the modified property. Those checks rest on the data object reporting its changes, which it probably does, given that the label already relies on it.

@@ -3,6 +3,8 @@
  * the data object and as an Enable or Disable label. The label has no storage of its own; it is
  * refreshed when the data object reports IsConfigBypass through the overridden
  * DataModel_NotifyPropertyChanged.
+ * The flag's value at construction is kept as the starting value, so that the view can show whether
+ * the flag has been altered since, and callers can revert to it or accept the current value instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
     /// </summary>
     public class FaderConfigViewModel : DataViewModelBase
     {
+        #region フィールド
+        /// <summary>
+        /// コンフィグバイパスの初期値
+        /// </summary>
+        private bool _InitialConfigBypass = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -23,7 +32,13 @@
         /// <param name="objData"></param>
         public FaderConfigViewModel(FaderConfigDataObj objData)
             : base(objData)
-        { }
+        {
+            // Without a data object the starting value stays false.
+            if (objData != null)
+            {
+                _InitialConfigBypass = objData.IsConfigBypass;
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -49,8 +64,8 @@
             {
                 return DataObj.IsConfigBypass;
             }
-            // The setter raises no notification itself; the label follows only if the data object
-            // reports the change.
+            // The setter raises no notification itself; the label and IsConfigBypassModified follow
+            // only if the data object reports the change.
             set
             {
                 DataObj.IsConfigBypass = value;
@@ -64,12 +79,57 @@
         {
             get
             {
-                if (IsConfigBypass)
-                {
-                    return "Enable";
-                }
-                return "Disable";
+                return GetBypassText(IsConfigBypass);
             }
+        }
+
+        /// <summary>
+        /// コンフィグバイパスの初期値の表示文字列
+        /// </summary>
+        public string InitialConfigBypassText
+        {
+            get
+            {
+                return GetBypassText(_InitialConfigBypass);
+            }
+        }
+
+        /// <summary>
+        /// コンフィグバイパスが初期値から変更されているか
+        /// </summary>
+        public bool IsConfigBypassModified
+        {
+            get
+            {
+                return IsConfigBypass != _InitialConfigBypass;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// コンフィグバイパスを初期値に戻す
+        /// </summary>
+        public void RevertConfigBypass()
+        {
+            IsConfigBypass = _InitialConfigBypass;
+        }
+
+        /// <summary>
+        /// 現在のコンフィグバイパスを新しい初期値とする
+        /// </summary>
+        public void AcceptConfigBypass()
+        {
+            _InitialConfigBypass = IsConfigBypass;
+
+            // The data object does not change here, so the notifications are raised directly.
+            OnPropertyChanged("InitialConfigBypassText");
+            OnPropertyChanged("IsConfigBypassModified");
+        }
+
+        private static string GetBypassText(bool isBypass)
+        {
+            return isBypass ? "Enable" : "Disable";
         }
         #endregion
 
@@ -88,10 +148,11 @@
                 // 上位
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
-                // バイパス変更時は表示文字列を更新
+                // バイパス変更時は表示文字列と変更有無を更新
                 if (e.PropertyName == "IsConfigBypass")
                 {
                     OnPropertyChanged("IsConfigBypassText");
+                    OnPropertyChanged("IsConfigBypassModified");
                 }
             }
             catch (Exception exp)
